On the accent page, the American and British samples do not follow the visit they belong to. If an accent is already selected when the page opens, for example after picking one and coming back, the samples never play, so the user cannot compare them again. If the user taps back and returns quickly, the earlier sequence carries on next to the new one, and clips can overlap. Each visit should play its own samples once, whether or not an accent is already selected, and stop for good when the user picks, goes back or leaves.

The samples are governed by StopPronouncing, which returns true when IsAccentSelected is true, when GoingBack is true, or when ActiveScreen is not this page. SayAccents asks it after the three-second delay, again when the American clip is done, and once more after a further second, just before the British clip. The checkpoints sit in the right places. The trouble is what two of the three conditions measure: they describe the page as a whole, while the question at each checkpoint is whether this particular sequence is still wanted.

Take IsAccentSelected first. It is true whenever Selected holds any value, regardless of when that value arrived. SetPreferredAccent sets Selected and then goes on to the next page, and nothing around that code clears it again. So when the user comes back to reconsider, Selected still says "us" or "gb", the first checkpoint returns, and the page stays silent. Selected is probably also filled from the saved voice when the page is launched, which would give the same silence to anyone who chose an accent in an earlier session.

The comment on GoingBack says that returning to the page replays the samples, so silence on return contradicts the stated intent. A selection should highlight the current choice, and a pick should stop the audio, but those are different facts. Stopping needs to depend on the act of picking during this visit, not on the presence of a value.

GoingBack has the opposite fault. TapBack sets it to true, and NavigationCompleted sets it back to false. A sequence that is still inside its delay when the user leaves only looks at the flag when it wakes up. If the user is back by then, and the same page object is reused, which the reset in NavigationCompleted implies, the flag is false again and the old sequence believes it is welcome. It then runs beside the one that the return has just started.

With concrete values, suppose no accent is selected, the clips are fetched instantly, the user enters at second 0, taps back at second 1 and returns at second 2. Today the first sequence wakes at second 3, finds Selected empty, GoingBack false and the page active, and plays American. The second sequence wakes at second 5 and plays American again, possibly over the first sequence's clips. Under the new lines the entry makes CurrentVisit 1, the back tap makes it 2 and the return makes it 3. The first sequence holds 1, sees 3 at second 3 and returns. The second holds 3 and plays at second 5.

The other example is an entry with Selected equal to "us". Today StopPronouncing is true at second 3 and nothing is heard. Under the new lines the visit number handed to SayAccents still equals CurrentVisit at second 3, so American plays, and British follows one second after it ends. If the user taps an accent at second 4, EndVisit moves the number on and stops the audio, so the British step finds a mismatch and does nothing.

I choose a counter because a flag that gets reset cannot tell an old sequence from a new one. Clearing Selected in NavigationCompleted would bring the samples back, but it would also drop the highlight driven by IsAmericanSelected and IsBritishSelected, and it would leave the overlap untouched. A CancellationTokenSource per visit would work too, but it brings an object to replace and dispose, and the existing checkpoints only need a yes or no answer. An int that only ever moves forward gives that answer with very little machinery.

The order inside EndVisit matters. It advances the number before calling StopVoice. I do not know whether stopping the audio also triggers the onDone callback, and that is worth checking, but with this order it is harmless either way: a callback fired by the stop already sees a number that is out of date. Both the pick and TapBack go through EndVisit, so the two ways of ending a visit cannot drift apart.

In SetPreferredAccent the visit ends where StopVoice is called today, after Selected and User.Voice are set and the choice is recorded. An abandoned pick that returns before that point leaves the samples running, which is right, because the user has not actually chosen anything. I keep the ActiveScreen comparison as well, since it covers leaving the page by some route other than TapBack. If the user then returns that way, NavigationCompleted takes a fresh number, and the earlier sequence is stale even though the page is active again.

The British half moves out of the nested callback into SayBritish, which takes the visit number explicitly. Both halves then ask the same question about the same visit, and the callback stays an async lambda in the same position of the Play call, so how it binds should not change. The three-second and one-second pauses, the clip labels and the order of the accents all stay as they are. IsAccentSelected loses its role in StopPronouncing and is private, so I drop it; a build will confirm that nothing else needed it. The header comment and the comment on the old flag also have to describe visits instead.

Two sequences can still be alive at once for a short time, because a stale one sleeps through its delay before it notices. That costs nothing audible, as it returns at its next checkpoint without touching the audio. The counter is changed by navigation and taps and read after delays, much as the flag is today, so I see no need for locking.

A test should pin four things, with playback and delays replaced by controllable fakes. Entering with an accent already selected plays American and then British. Leaving and returning inside the first delay plays each sample exactly once. Picking during the American clip means British never starts, even if the callback fires because of the stop. Picking, moving on and coming back plays the samples again while the selected accent stays highlighted.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose an American or British accent while sample clips play. After navigation,
  * both clips are fetched, then after three seconds American plays and, one second after it ends,
- * British plays. StopPronouncing is checked between steps so playback halts once an accent is
- * picked, the user goes back, or the page is no longer active. Choosing an accent saves it, stops
- * audio, warms up LearningFlowVideo and opens LearningGoal.
+ * British plays. Every visit to the page plays its own samples, even when an accent is already
+ * selected. StopPronouncing is checked between steps so a visit's playback halts for good once
+ * an accent is picked, the user goes back, a newer visit starts, or the page is no longer active.
+ * Choosing an accent saves it, stops audio, warms up LearningFlowVideo and opens LearningGoal.
  */
 using System.Text;
 
@@ -15,14 +16,14 @@
         public readonly Bindable<string> Selected;
 
         /// <summary>
-        /// Reset on every NavigationCompleted and set by TapBack, so returning to the page replays
-        /// the samples.
+        /// Number of the visit whose samples may play. It moves forward when NavigationCompleted
+        /// starts a visit and when a pick or TapBack ends one, and it is never reset. Playback that
+        /// holds an older number therefore stays silent, even after the user returns to the page.
         /// </summary>
-        bool GoingBack;
+        int CurrentVisit;
 
         public Bindable<bool> IsAmericanSelected => Selected.Get(x => x == "us");
         public Bindable<bool> IsBritishSelected => Selected.Get(x => x == "gb");
-        Bindable<bool> IsAccentSelected => Selected.Get(x => x.HasValue());
 
         public static Task Launch() => Forward<PreferredAccent>(x =>
         {
@@ -35,31 +36,50 @@
         protected override void NavigationCompleted()
         {
             Analytics.Record(OnboardingScope, "Enter");
-            GoingBack = false;
-            SayAccents().GetAwaiter();
+            SayAccents(StartVisit()).GetAwaiter();
         }
 
         static User User => UserSession.Current;
 
-        bool StopPronouncing() => IsAccentSelected || GoingBack || !Equals(ActiveScreen, this);
+        int StartVisit() => ++CurrentVisit;
 
-        async Task SayAccents()
+        /// <summary>
+        /// The number moves on before the audio stops, so a callback raised by stopping a clip
+        /// already finds its visit over.
+        /// </summary>
+        void EndVisit()
+        {
+            CurrentVisit++;
+            StopVoice();
+        }
+
+        /// <summary>
+        /// An accent that was selected before the visit does not count as a reason to stop; only a
+        /// pick made during the visit does, through EndVisit.
+        /// </summary>
+        bool StopPronouncing(int visit) => visit != CurrentVisit || !Equals(ActiveScreen, this);
+
+        async Task SayAccents(int visit)
         {
             // The two fetches are awaited one after the other, so both are ready before the delay
             // starts.
             var (speakUs, speakGb) = (await SpeakText("American", "us"), await SpeakText("British", "gb"));
 
             await 3.Seconds().Delay();
-            if (StopPronouncing()) return;
+            if (StopPronouncing(visit)) return;
 
-            Domain.AudioContext.Play(speakUs, "American", true, onDone: async () =>
-            {
-                if (StopPronouncing()) return;
+            Domain.AudioContext.Play(speakUs, "American", true, onDone: async () => await SayBritish(speakGb, visit))
+                .RunInParallel();
+        }
 
-                await 1.Seconds().Delay();
+        async Task SayBritish(string speakGb, int visit)
+        {
+            if (StopPronouncing(visit)) return;
 
-                if (!StopPronouncing()) await Domain.AudioContext.Play(speakGb, "British");
-            }).RunInParallel();
+            await 1.Seconds().Delay();
+            if (StopPronouncing(visit)) return;
+
+            await Domain.AudioContext.Play(speakGb, "British");
         }
 
         /// <summary>
@@ -80,7 +100,7 @@
             User.Voice = accent;
             Analytics.Record(OnboardingScope, accent);
 
-            StopVoice();
+            EndVisit();
 
             The<LearningFlowVideo>().WarmUp();
 
@@ -95,8 +115,7 @@
         {
             Analytics.Record(NavScope, "BackToStartPage");
 
-            GoingBack = true;
-            StopVoice();
+            EndVisit();
             return Back();
         }
 
